The CheckMasterServer tests depend on the static master-server IPs that other tests leave behind. The empty-LAN case never sets a WAN IP, so an empty WAN from an earlier test could be what throws. The missing-types test sets no IPs at all, so it passes or fails depending on test order. Each test should set its own IPs and check exactly the case it names.

ConfigConstString.MasterServerLanIp and MasterServerWanIp are static and shared by every test in this class. Several tests change them. MasterServerIpSettingWithoutWanCreatesOnlyLan stores an empty WAN IP and asserts it. CheckMasterServerRefusesEmptyLanOrWan also ends with the WAN IP empty. Db.Reset clears the tables, and it may also restore these statics, but that still has to be checked. The tests themselves do not assume it.

CheckMasterServerRefusesEmptyLanOrWan sets the LAN IP to "" and expects an ArgumentException, but it leaves the WAN IP unset. Suppose it runs right after MasterServerIpSettingWithoutWanCreatesOnlyLan. Then both IPs are empty, and the first Assert.Throws passes on the WAN check alone. The LAN check is never really tested. The fix is to give the other IP a valid value in each case, so only the IP under test can cause the throw. The test also checks the table count only once, at the end, while its comment says neither call creates a net type. I want the count checked after each throw. I also add a case where both IPs are empty, so that refusing both at once is covered too.

CheckMasterServerCreatesMissingTypes sets no IPs. Suppose the refusal test ran just before it, leaving the LAN IP "127.0.0.2" and the WAN IP "". The header comment says types 0 and 1 are built from the LAN and WAN IPs, and the refusal test shows an empty WAN makes CheckMasterServer throw. So this test would fail with an ArgumentException before it reached its assertion. If it ran after CheckMasterServerFillsPlaceholdersAndConsolePort instead, the IPs would be "127.0.0.2" and "127.0.0.3". If the created hosts follow those IPs, the expected "http://127.0.0.1:8080" for both types would not match. I set both IPs to "127.0.0.1" inside the test. That matches the loopback host the expected string already names. It also keeps the IP part of that string valid however CheckMasterServer builds the host, whether it uses the IPs or a fixed loopback. The assertion itself stays unchanged.

I considered a shared setup that resets the statics for every test. That would touch tests that set these values on purpose and would need knowledge of their defaults. Setting the values inside the two affected tests keeps each test readable on its own. It also leaves the MasterServerIpSetting tests as they are. The web port is also static and the MasterServerIpSetting tests change it. I leave it alone, because these tests only ever read it and I have not established that it can be assigned in the same way.

After the change, the refusal test proves three things separately. An empty LAN with WAN "127.0.0.3" throws. WAN "" with LAN "127.0.0.2" throws. Both empty throws. The count stays at 0 after each. The missing-types test gives "0 http://127.0.0.1:8080,1 http://127.0.0.1:8080,5 http://vpn:1" no matter which IPs earlier tests left behind.

@@ -146,10 +146,18 @@
         {
             Db.Reset();
             // Either IP being empty makes CheckMasterServer throw before any net type is created.
+            // The IPs are static and keep whatever earlier tests left, so each case sets the
+            // other IP to a valid value and only the IP under test can cause the throw.
             ConfigConstString.MasterServerLanIp = "";
+            ConfigConstString.MasterServerWanIp = "127.0.0.3";
             Assert.Throws<ArgumentException>(() => SystemResourceProvider.Instance.CheckMasterServer());
+            Assert.Equal(0L, Db.Scalar<long>("SELECT COUNT(*) FROM T_TPM_NETTYPE"));
             ConfigConstString.MasterServerLanIp = "127.0.0.2";
             ConfigConstString.MasterServerWanIp = "";
+            Assert.Throws<ArgumentException>(() => SystemResourceProvider.Instance.CheckMasterServer());
+            Assert.Equal(0L, Db.Scalar<long>("SELECT COUNT(*) FROM T_TPM_NETTYPE"));
+            // Both empty is refused as well.
+            ConfigConstString.MasterServerLanIp = "";
             Assert.Throws<ArgumentException>(() => SystemResourceProvider.Instance.CheckMasterServer());
             Assert.Equal(0L, Db.Scalar<long>("SELECT COUNT(*) FROM T_TPM_NETTYPE"));
         }
@@ -184,6 +192,10 @@
         {
             Db.Reset();
             Db.NetType(5, "VPN", "http://vpn:1");
+            // Both IPs are set here, because values left empty or different by earlier tests would
+            // make CheckMasterServer throw or build other hosts.
+            ConfigConstString.MasterServerLanIp = "127.0.0.1";
+            ConfigConstString.MasterServerWanIp = "127.0.0.1";
             // The expected rows show types 0 and 1 created with a loopback host on port 8080, next
             // to the untouched type 5.
             SystemResourceProvider.Instance.CheckMasterServer();
